While the rail gun is on auto fire, every shot cycle creates a fresh set of short-lived objects just to move from one stage to the next. A boss fight keeps this up for as long as the gun is active, so the garbage grows with the length of the fight and invites collection hitches during the busiest gameplay. Sustained auto fire should cost far less per cycle. Stage order, timing, animations, particles, the burst and the way auto fire stops must all stay as they are, and existing subclasses must keep working unchanged.

The gun's cycle is a relay. Energize waits and then starts Ignite, Ignite starts the burst, waits and then starts Cool, and Cool waits, returns the stage to Idle and calls Fire if autoFire is still set. Fire then starts Energize again. Each handover is a StartCoroutine call on a new iterator, and the coroutine making the handover ends straight afterwards.

The cost is therefore four coroutine starts per cycle: Energize, Ignite, FireBurstAmmo and Cool. Each start allocates an iterator object and, on the engine side, a Coroutine object with its own bookkeeping. The WaitForSeconds objects are already held in fields and reused, so what is left to save is the chain itself. The amounts are small, but auto fire repeats them for as long as it runs, and in a boss fight that is exactly when a collection pause is most noticeable.

Three of those four starts buy nothing. Energize, Ignite and Cool never overlap: each one starts its successor as its last act. Strictly sequential work fits in one coroutine with three waits, and because the end of Cool leads directly back to Energize, that same coroutine can loop for the next cycle instead of being replaced.

The burst is different and I leave it as a separate coroutine. It runs alongside the fire-rate wait, and its nominal length is 0.875 of fireSequenceRate, which leaves little slack. Each of its short waits resumes on a frame boundary, so at a low frame rate it can run longer than the nominal figure. Folding it into the main sequence would mean working out a remaining wait, and the moment at which cooling begins would shift. Saving one more start is not worth a change in timing.

So I want one private iterator, RunCycle, that owns the waits, with the work of each stage moved into plain methods called between them. The order within a stage does not change: the stage value is set first, then come the animations and particles, then the wait. A coroutine started from another runs immediately up to its first yield, so today's handovers already happen in the same frame, and straight-line code keeps that.

Energize, Ignite and Cool are protected, so a subclass may well start any of them directly. They have to keep their names and their meaning, which today is to run from this stage through to the end of the cycle. I keep all three as thin entry points that pass a starting stage to RunCycle. Entering at Firing skips the energizing part, and entering at Cooling skips the burst as well. After that first pass the entry is reset to Energizing, so any repeat is a full cycle, just as it is when Cool calls Fire now.

The delicate part is the refire. The obvious loop condition is autoFire together with CanFire, but Cool currently goes through Fire, and a subclass can probably override Fire to add its own conditions or effects. Skipping that call would silently drop such behaviour from every cycle after the first. I keep calling Fire at the end of cooling and let it tell the running coroutine to carry on rather than start another.

That needs two private booleans. One is true only during the cycle's own call to Fire. The other records that Fire passed its Idle and CanFire check during that call. When the first is set, Fire marks the request as accepted and moves the stage to Energizing instead of calling StartCoroutine. Setting the stage there matters because today Energizing is already in place when Fire returns, and a second call in the same moment is refused by the Idle check.

The first flag must never be left set. If it were, a later ordinary Fire would only record a request that no coroutine is listening for, and the gun would go silent. The call therefore sits in a try and finally block inside a normal method, with no yield in between. Deactivating the object during a wait cannot leave it set either, since the flag is never true across a yield. An override that delays its own call to the base Fire also still works, because by then the flag is clear and a new coroutine starts normally.

Take a single shot with autoFire false. Today it starts four coroutines: Energize, Ignite, the burst and Cool. With the loop it starts two, the cycle and the burst. Now take three consecutive auto fire cycles. Today that is twelve starts. With the loop it is four: one for the cycle and three for the bursts. If the three stage waits are one second each, a minute of auto fire is about twenty cycles, so roughly eighty starts become twenty-one. These are counts read from the code, not measurements.

Stopping keeps its present meaning. RailCannon finds its RailGun among its children and calls StopAutoFire on it, which only clears autoFire. If that happens while the second cycle is energizing, the cycle today still fires its burst, cools, goes to Idle and fails the autoFire check. In the loop the same check comes after the same wait and the same return to Idle, so the coroutine finishes there. If autoFire is still set but CanFire says no, Fire accepts nothing, the loop ends and the gun rests in Idle, ready for a later Fire.

I considered keeping the relay and only caching the iterators, but a compiler-generated iterator cannot be rewound, so there is nothing to reuse. Yielding on nested coroutines from a parent would keep the existing methods almost intact, yet it allocates as much as today, and on some paths more. A hand-written state machine in Update would remove the coroutines altogether, but it would cost a call every frame while idle and replace the engine's wait timing with my own.

Some comments have to follow the code. The header describes a chain of coroutines handing over to each other, the StopAutoFire remark speaks of the end of Cool, and the burst remark points to a wait below it that will now live in the loop. Each of them should describe the single cycle coroutine, otherwise the next reader will look for a relay that is gone.

A play mode test should record the stage values over two auto fire cycles and expect Energizing, Firing and Cooling in that order each time, with one burst per cycle. It should clear autoFire halfway through a cycle and check that the burst still happens and the gun settles in Idle. A small subclass that overrides Fire and counts calls should see one call per completed cycle while autoFire is set, and another that starts Ignite directly should see no energizing stage in its first pass. An allocation check over many cycles would confirm that only the burst adds coroutines per cycle.

@@ -1,8 +1,10 @@
 /*
- * Drives a boss rail gun through a chain of coroutines. Fire starts Energize only from Idle, which
- * hands on to Ignite, which fires a burst at the drone and then starts Cool, which returns to Idle
- * and fires again if autoFire is still set. The _stage field keeps a second Fire from starting an
- * overlapping cycle. The wait objects are built once in Start from the timing fields.
+ * Drives a boss rail gun through its firing cycle. Fire starts the cycle only from Idle: the gun
+ * energizes, fires a burst at the drone, cools, returns to Idle and fires again if autoFire is
+ * still set. A single coroutine, RunCycle, carries the gun through all stages and through every
+ * repeated cycle, so sustained auto fire starts only the burst coroutine per cycle. The _stage
+ * field keeps a second Fire from starting an overlapping cycle. The wait objects are built once in
+ * Start from the timing fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	private WaitForSeconds waitTimeToEnergize;
 	private WaitForSeconds waitTimeToCool;
 
+	// refiringFromCycle is true only while RunCycle's own call to Fire is in progress. Fire then
+	// sets refireAccepted to keep the running coroutine going instead of starting a new one.
+	private bool refiringFromCycle;
+	private bool refireAccepted;
+
     public AudioClip fireSFX;
 
     // Use this for initialization
@@ -51,7 +58,16 @@
 	{
 		if(_stage == Stages.Idle && CanFire())
 		{
-			StartCoroutine (Energize ());
+			if (refiringFromCycle)
+			{
+				// Leave Idle at once, so that a further call is refused.
+				_stage = Stages.Energizing;
+				refireAccepted = true;
+			}
+			else
+			{
+				StartCoroutine (Energize ());
+			}
 		}
 	}
 	
@@ -64,8 +80,8 @@
 	
 	public override void StopAutoFire ()
 	{
-		// Only clears the flag, so a cycle in progress runs to the end of Cool and then stops
-		// because the refire check fails.
+		// Only clears the flag, so a cycle in progress runs to the end of its cooling stage and
+		// then stops because the refire check fails.
 		autoFire = false;
 	}	
 
@@ -126,7 +142,52 @@
         SoundManager.PlaySFX(fireSFX);
     }
 	
+	// Energize, Ignite and Cool each run the cycle from their own stage to its end.
 	protected IEnumerator Energize ()
+	{
+		return RunCycle (Stages.Energizing);
+	}
+
+	protected IEnumerator Ignite ()
+	{
+		return RunCycle (Stages.Firing);
+	}
+
+	protected IEnumerator Cool ()
+	{
+		return RunCycle (Stages.Cooling);
+	}
+
+	// Only the first pass can be entered part way, at Firing or Cooling. Every repeat under auto
+	// fire is a full cycle.
+	private IEnumerator RunCycle (Stages entry)
+	{
+		do
+		{
+			if (entry == Stages.Energizing)
+			{
+				BeginEnergizing ();
+				yield return waitTimeToEnergize;
+				_stage = Stages.Energized;
+			}
+
+			if (entry != Stages.Cooling)
+			{
+				BeginFiring ();
+				yield return waitTimeFireRate;
+				_stage = Stages.Fired;
+			}
+
+			BeginCooling ();
+			yield return waitTimeToCool;
+			FinishCooling ();
+
+			entry = Stages.Energizing;
+		}
+		while (RefireFromCycle ());
+	}
+
+	private void BeginEnergizing ()
 	{
 		_stage = Stages.Energizing;
 		
@@ -134,15 +195,9 @@
 		tailEnergyParticles.startLifetime = secondsToEnergize * 0.5f;
 		tailEnergyParticles.Play ();
 		barrelEnergyParticles.Play ();
-		
-		yield return waitTimeToEnergize;
-		
-		_stage = Stages.Energized;
-
-        StartCoroutine (Ignite ());
-	}
-
-	protected IEnumerator Ignite ()
+	}
+
+	private void BeginFiring ()
 	{
 		_stage = Stages.Firing;
 
@@ -152,33 +207,48 @@
 		tailEnergyParticles.Stop ();
 		barrelEnergyParticles.Stop ();
 
-        // The burst runs as its own coroutine alongside the wait below; at 0.875 ×
-        // fireSequenceRate it ends before that wait does.
+        // The burst runs as its own coroutine alongside the fire rate wait in RunCycle; at a
+        // nominal 0.875 × fireSequenceRate it is the shorter of the two.
         StartCoroutine(FireBurstAmmo(LevelController.Instance.GetDroneTransform()));
-
-        yield return waitTimeFireRate;
-
-        _stage = Stages.Fired;
-
-        StartCoroutine (Cool ());
-	}
-	
-	protected IEnumerator Cool ()
+	}
+	
+	private void BeginCooling ()
 	{
 		_stage = Stages.Cooling;
 
         gunAnimation["top_open"].speed = 1.0f / secondsToCool;
 		gunAnimation.Play ("top_open");
-		
-		yield return waitTimeToCool;
-
+	}
+
+	private void FinishCooling ()
+	{
         gunAnimation.CrossFade ("idle");
 
         _stage = Stages.Idle;
-
-        if (autoFire){
-            Fire();
-        }
+	}
+
+	// Goes through Fire, so that its checks and any override apply to repeated cycles too.
+	// Returns true if the running coroutine should go on with another cycle.
+	private bool RefireFromCycle ()
+	{
+		if (!autoFire)
+		{
+			return false;
+		}
+
+		refireAccepted = false;
+		refiringFromCycle = true;
+
+		try
+		{
+			Fire ();
+		}
+		finally
+		{
+			refiringFromCycle = false;
+		}
+
+		return refireAccepted;
 	}
 	
 	protected override IEnumerator TemporaryDeactivate (float timeDeactivated)
